When a throw-objects ability has random spawn settings, nothing stops one throw from aiming at the same spawn point more than once. If the rolled count is higher than the number of selected points, a clean spread is impossible. The objects then stack on one spot and the attack looks weaker than its settings promise.

A random throw should hit a different point with each object. If the roll asks for more points than are selected, it should use each one once and throw fewer objects, even below the minimum. Abilities without random settings must keep throwing at every selected point.

The random branch in Execute rolls a count between RandomSpawnSettings.Min and Max, builds a RandomPicker over SelectedSpawnPoints, and turns the count into that many calls to Next. Nothing in this code compares the count with the number of selected points, and nothing checks whether an id has already come up. Whether a throw spreads out is left entirely to whatever RandomPicker does between calls. It may well avoid some repeats on its own, but it cannot do so once the count passes the number of points.

A concrete case makes that plain. Take three selected points A, B and C, with Min 2 and Max 4. Random.Range gets 2 and 5, so it can return 4. The present lines then ask the picker for four ids out of three. Either at least one id comes back twice and two objects are aimed at the same point, or the picker refuses and the throw fails. Neither outcome is what somebody who configures a spread attack expects, and no care inside the picker can produce four different ids from three.

There is a second, quieter weakness in the same lines. The random sequence is lazy, as the comment beside it says, so the picker draws only while Throw walks the targets. If Throw ever walks them twice, say once to count and once to spawn, it sees two different sets of points. I would still have to check whether it does that today, but the targets of one throw ought to be settled before they are handed over. Drawing them into a list solves this along the way.

The obvious small fix is to clamp the count to the number of selected points and keep the picker. That is not enough: a clamped count of 3 over A, B, C still gives three different points only if the picker never repeats within a round, and this code has no say in that. Putting Distinct on the lazy sequence is worse, because a repeated draw would silently shrink the throw even when unused points remain. Looping on Next until enough different ids turn up depends on the picker's habits as well, and could spin forever when there are too few points.

So I draw without replacement here, in a helper called DrawDistinct. It copies the ids into a working list, picks an index with Random.Range, stores that id, and takes it out of the working list before the next pick. The loop ends when the count is reached or when nothing is left. The limit for oversized rolls falls out of the second condition, so no separate clamp is needed. With A, B, C and a roll of 4, the result is those three ids in random order, each once. With a roll of 2 it is two different ids.

SelectedSpawnPoints may itself contain an id more than once, perhaps as a simple way to make a point more likely. I do not want to flatten that list up front, because it would erase such weighting. Instead, once an id is drawn, RemoveAll drops every entry equal to it. With A, A, B and a count of 2, the first pick is A two times out of three, and after that only the other id remains, so the throw always covers A and B. Under the present lines the same input leaves A followed by A possible, unless the picker compares ids and not just entries.

A few edges follow from the loop. An empty selection yields an empty draw, so no targets are chosen, while the ability and the cast point flag are still cleared as they are now. A Min above the number of different ids means fewer objects than Min; that is a deliberate consequence of never doubling up, and it belongs in the request because a designer would notice it. A negative count, which Enumerable.Range rejects with an exception today, simply produces no targets. That would only come from broken settings, and I see no need for a special case.

The decision between all points and a random draw moves out of Execute into ChooseSpawnPoints. When the settings are absent or null it returns SelectedSpawnPoints untouched, so those abilities keep their order and any repeats they list. The roll keeps the same bounds, including the + 1 and the comment that explains it. Execute is left with one line that asks for the ids, in the same position after the flags are cleared, which makes the loop easier to read as a sequence of steps.

With the picker gone from these lines, the Common.Random import no longer serves a purpose, so it goes too. The description at the top of the file should also say that random targets are all different, since that is now a promise of this system. BossCommonFeature creates the system through systems.Create, and that registration is not affected because the new helpers are private and static and need no extra constructor arguments.

A test should pin the property, not particular random results. For three ids and a fixed count of 4, every run should give exactly three different ids; for a count of 2, two different ones. A list with a repeated id should never produce that id twice in one throw. An ability without random settings should still get its full list in its listed order, repeats included. Repeating the random cases over many seeds through Random.InitState would keep them dependable without tying them to one sequence.

@@ -2,13 +2,13 @@
  * Throws objects from a boss at spawn points once its monster reaches a cast point. Each frame,
  * every boss flagged PerformedCastPoint is paired with every ready throw-objects ability that uses
  * a cast point. Both flags are cleared, target points are chosen, the prefab is thrown at them,
- * and each thrown object is tagged with the boss as its parent.
+ * and each thrown object is tagged with the boss as its parent. With random spawn settings the
+ * targets are a random draw of different points, so one throw never aims at a point twice.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Assets.CodeBase.View.Controllers.Enemies;
 using Common.Extensions;
-using Common.Random;
 using Entitas;
 using UnityEngine;
 using CodeBase.Infrastructure.Systems;
@@ -52,21 +52,7 @@
                 ability.isReady = false;
                 boss.isPerformedCastPoint = false;
 
-                IEnumerable<SpawnPointId> selectedSpawnPoints = ability.SelectedSpawnPoints;
-                if (ability.hasRandomSpawnSettings && ability.RandomSpawnSettings != null)
-                {
-                    RandomPicker<SpawnPointId> randomPicker =
-                        new RandomPicker<SpawnPointId>(ability.SelectedSpawnPoints);
-
-                    // Unity's integer Random.Range leaves out its upper bound, hence the +1: Min 2
-                    // and Max 4 give 2, 3 or 4 points.
-                    int count = Random.Range(ability.RandomSpawnSettings.Min,
-                        ability.RandomSpawnSettings.Max + 1);
-
-                    // The sequence is lazy, so the picker draws its points only when Throw
-                    // enumerates the targets.
-                    selectedSpawnPoints = Enumerable.Range(0, count).Select(_ => randomPicker.Next());
-                }
+                IEnumerable<SpawnPointId> selectedSpawnPoints = ChooseSpawnPoints(ability);
 
                 // The cast needs the boss's monster to be a MinionController; any other type
                 // throws at runtime.
@@ -77,11 +63,50 @@
             }
         }
 
+        /// <summary>
+        /// Ids the ability throws at on this cast: every selected one, or a random draw of them
+        /// when the ability has random spawn settings.
+        /// </summary>
+        private static IEnumerable<SpawnPointId> ChooseSpawnPoints(BossEntity ability)
+        {
+            if (!ability.hasRandomSpawnSettings || ability.RandomSpawnSettings == null)
+                return ability.SelectedSpawnPoints;
+
+            // Unity's integer Random.Range leaves out its upper bound, hence the +1: Min 2
+            // and Max 4 ask for 2, 3 or 4 points.
+            int count = Random.Range(ability.RandomSpawnSettings.Min,
+                ability.RandomSpawnSettings.Max + 1);
+
+            return DrawDistinct(ability.SelectedSpawnPoints, count);
+        }
+
         private static void MarkAsBossDependant(IEnumerable<ThrowableObject> objectsThrown, MinionController parent)
         {
             foreach (ThrowableObject objectThrown in objectsThrown)
                 objectThrown.AddComponent<BossDependantGameObject>()
                     .With(x => x.Parent = parent);
+        }
+
+        /// <summary>
+        /// Draws up to count different ids in random order. Gives fewer when there are not enough
+        /// different ids to draw from.
+        /// </summary>
+        private static List<SpawnPointId> DrawDistinct(IEnumerable<SpawnPointId> points, int count)
+        {
+            List<SpawnPointId> remaining = new List<SpawnPointId>(points);
+            List<SpawnPointId> drawn = new List<SpawnPointId>();
+
+            while (drawn.Count < count && remaining.Count > 0)
+            {
+                SpawnPointId next = remaining[Random.Range(0, remaining.Count)];
+                drawn.Add(next);
+
+                // An id listed several times is more likely to be drawn, but only once per throw,
+                // so all of its entries go.
+                remaining.RemoveAll(id => id == next);
+            }
+
+            return drawn;
         }
 
         /// <summary>
